A theme texture is always stretched over its component's rect, so a logo or icon in a rect of another shape comes out distorted. Theme authors need an opt-in "<name>_keep_aspect" style that shows the whole texture undistorted, as large as the rect allows and centred in it. The style's presence alone should switch it on. Components without it must look as they do now.

The constructor works out the two scales independently: the rect's width over the texture's width for X, and the rect's height over the texture's height for Y. That fills the rect exactly, but it only keeps the artwork's proportions when the two ratios happen to be equal. A theme author who wants a round badge in a wide rect has to hand-tune the rect until its shape matches the texture, and the class summary mentions a tint style but nothing for this.

The two ratios already hold what is needed. Using the smaller one on both axes gives the largest size at which the whole texture still fits, and because both scales are then equal, the texture keeps the shape it has at scale 1. The larger ratio would cover the rect but spill over its edges, which is a poor default for artwork laid out beside other components. I follow the pattern of the color style and look for a key built with StyleKey. Only its presence counts, so I say in the summary that the value is not read; otherwise someone could write a false value and expect it to switch the option off.

Take a 100 by 100 texture in a rect 200 wide and 100 high. Today it gets an X scale of 2 and a Y scale of 1, so it is drawn twice as wide as it should be. With the style both scales become 1, and since the mid position is still the rect's centre, 50 is left free on each side. In a rect 50 wide and 100 high, today's scales are 0.5 and 1; with the style both are 0.5. Without the style both cases keep today's numbers.

A texture with no width or no height needs care. Today the axis in question is skipped and the sprite keeps its own scale there. I start the two local values from the sprite's current scales, so that axis is handed back the value it already had. The fit applies only when both dimensions are above zero, because a leftover scale compared with a real ratio would shrink the good axis for no reason. The fit also has to be settled before the base X scale is read back from the sprite, so that the stored base is the fitted one.

Some owners compute from the rect themselves: the loading bar sets its X scale from componentCoords.w, and the progress bars shift by half of that width. The style does not suit those components, which is one more reason to keep it opt-in. A test should pin the scales for a wide rect, a tall rect and a matching one, with and without the style, plus a texture of zero width with the style set, where Y must still follow its own ratio.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A "texture_" line: the theme's texture of the same full name, stretched over the
 	/// component's rect. A "<name>_color" style tints it.
+	/// With a "<name>_keep_aspect" style the texture is not stretched: it keeps its proportions
+	/// and is drawn as large as fits inside the rect, centred. Only the presence of the style
+	/// counts, its value is not read.
 	/// </summary>
 	public class ThemableSpriteComponent : ThemableComponent
 	{
@@ -25,16 +28,29 @@
 		{
 			sprite = new PhantomSprite(texture);
 			
-			// Each axis is scaled on its own, so the texture fills the rect exactly. A texture
-			// 100 wide in a rect 200 wide gets an X scale of 2.
+			// By default each axis is scaled on its own, so the texture fills the rect exactly.
+			// A texture 100 wide in a rect 200 wide gets an X scale of 2.
+			float fXScale = sprite.GetXScale();
+			float fYScale = sprite.GetYScale();
 			if(texture.GetWidth() > 0f)
 			{
-				sprite.SetXScale(componentCoords.w / texture.GetWidth());
+				fXScale = componentCoords.w / texture.GetWidth();
 			}
 			if(texture.GetHeight() > 0f)
 			{
-				sprite.SetYScale(componentCoords.h / texture.GetHeight());
+				fYScale = componentCoords.h / texture.GetHeight();
 			}
+			
+			// To keep the proportions both axes take the smaller scale, so nothing leaves the rect.
+			if(collection.styles.ContainsKey(StyleKey("keep_aspect")) && texture.GetWidth() > 0f && texture.GetHeight() > 0f)
+			{
+				float fFitScale = Mathf.Min(fXScale, fYScale);
+				fXScale = fFitScale;
+				fYScale = fFitScale;
+			}
+			
+			sprite.SetXScale(fXScale);
+			sprite.SetYScale(fYScale);
 			sprite.SetMidPosition(componentCoords.Center());
 			
 			baseMidPosition = componentCoords.Center();
